The transcritical system always searches for its best high-side pressure between 75 and 130 bar. That does not suit every product: where the high side is rated below 130 bar, the reported optimum, and the calculation done at it, can land at a pressure the product may not run at.

Whoever constructs the system should be able to state the search range in pascals and read back the range in force. Non-positive or non-finite bounds, and ranges narrower than 5 bar, should be refused at construction with an ArgumentOutOfRangeException. Existing construction keeps 75 to 130 bar. A high pressure the caller fixes is not restricted.

The search for the best high pressure is handed two private constants, DefaultLowerBoundPa at 7.5e6 and DefaultUpperBoundPa at 1.30e7. They go straight into the lowerBoundPa and upperBoundPa arguments of GoldenSectionOptimizer.FindOptimalPressure, and the constructor takes nothing that could replace them. So every instance, whichever compressor type it is built for, looks at exactly the same 75 to 130 bar.

That matters because the optimum is not just a hint. The class documentation says the pipeline runs at the optimum when OptimizeHighPressure is true, and the successful result gets it in OptimumHighPressure in either case. If a product is rated for 110 bar on the high side and its COP happens to peak at 118 bar, the present lines are free to settle near 118 bar, report that figure and compute the whole output there. Nothing in the search arguments says that the point is out of reach.

With a range of 7.5e6 to 1.1e7 the optimiser receives 1.1e7 as its upper bound instead. For the same product, whose COP still rises at 110 bar, I expect the search to finish at or very near that limit, which is the best pressure the product can actually use. How closely it approaches an edge depends on the optimiser, and I would confirm that in a test rather than assume it. The bounds it is given are the part I control here.

I put the range on the constructor rather than on each Run call. A pressure rating belongs to the product, and the system is already built per product from a ProductRefrigerant and its resolvers. A per-call range would also need a place in the input or in the interface method, both of which reach beyond this class. Clamping the optimum after the search would be the cheap alternative, but it spends evaluations on pressures that are not allowed and, if the COP curve has more than one peak, could return a clamped point that is not the best one inside the limit.

VELVORASystemFactory constructs the system with new, for the VELVORA transcritical compressor, and that has to keep working with the same outcome. I therefore leave the six-argument constructor in place and let it chain to a new one with the two default constants. Optional parameters on the existing constructor would also compile from source, but they change its signature, and an assembly built against the old one would fail to find it. The factory sits in a different project folder, so keeping the old signature is the safer choice.

The two bounds are plain doubles in pascals, named searchLowerBoundPa and searchUpperBoundPa. A small range type would be tidier in the abstract, but it would be one more public type carrying two numbers, and the constants and optimiser arguments next to it already use the Pa suffix on doubles. I follow that convention.

Once the range comes from outside, it can be wrong, so it has to be checked before it reaches the optimiser. Today this is not an issue, since the only values are two sensible constants. I check in the constructor, ahead of the assignments, so a bad range surfaces where it was written and not somewhere inside the first calculation. Each refusal is an ArgumentOutOfRangeException naming the constructor parameter and carrying the offending value.

The rules are few. Both bounds must be finite and the lower one above zero. IsFinite is false for NaN as well as for either infinity, so NaN does not slip past a comparison. The upper bound must then exceed the lower by at least 5e5 Pa, or 5 bar, and a swapped pair fails the same test because its difference is negative. There is no separate check that the upper bound is positive, because a positive lower bound plus the width rule already guarantees it.

Five bar is a judgement. The optimiser stops at 0.1 bar, which is 10000 Pa, so the narrowest accepted range is fifty times the tolerance. The comment on MaxOptimiserEvaluations mentions slope probes as well as two starting points, and those probably need some room between the bounds. Whether 5 bar is comfortably more than the probe spacing still has to be checked against the optimiser. A caller who wants one particular pressure already has a way to get it by turning OptimizeHighPressure off.

The width rule also catches a likely slip, which is passing bar instead of pascals. Given 75 and 110, both values are finite and positive, but the difference is 35, far below 5e5, so construction throws. Given 7.5e6 and 1.1e7, the difference is 3.5e6 and the range is accepted. An exact 9.0e6 to 9.5e6 is accepted too, since the comparison refuses only differences below the minimum.

I do not check the lower bound against the refrigerant's critical pressure. That value depends on the fluid, and nothing I am touching supplies it, so inventing a number here would be wrong for some refrigerant. The constructor documentation states the obligation instead: the range should stay above the critical pressure and within the product's limits.

The tolerance and the evaluation limit stay fixed. The remaining budget is at most 24 loop evaluations, and each step keeps 0.618 of the interval, so even a far wider range than 55 bar shrinks below 10000 Pa before the limit bites. The comments do need care, though: the 5.5e6 Pa width, the 14 steps and the 20 evaluations describe only the default range, and I word them that way so that they remain true.

The range applies to the search alone. With OptimizeHighPressure false the calculation uses the caller's high pressure as given, even outside the range, because that is an explicit choice and refusing it would change results for people who rely on it. The recorded optimum then sits beside results from a pressure that may lie outside the range, so I say so at the assignment of OptimumHighPressure. I also expose SearchLowerBoundPa and SearchUpperBoundPa as read-only properties, since an optimum close to an edge can only be read properly when the range is known.

Tests should pin the two paths and the refusals. The six-argument constructor reports 7.5e6 and 1.30e7, and the longer one reports what it was given. With a compressor stub that records high pressures, a 7.5e6 to 1.1e7 range should produce no candidate above 1.1e7, and a fixed 1.2e7 with optimisation off should still be calculated at 1.2e7. For refusals, I would cover a zero lower bound, NaN in each position, an infinite upper bound, a swapped pair, and a width just under 5e5 next to one of exactly 5e5.

@@ -32,6 +32,9 @@
 /// high pressure with a golden-section optimiser (<see cref="GoldenSectionOptimizer"/>); when
 /// <see cref="TranscriticalSystemConditions.OptimizeHighPressure"/> is true, the pipeline is
 /// then run at the optimum pressure, otherwise at the caller's high pressure.
+///
+/// The search covers 75 to 130 bar unless the constructor is given another range. The range limits
+/// the search only: a high pressure fixed by the caller is calculated as given, even outside it.
 /// </summary>
 public class BasicTranscriticalSystem<T>
     : ICompressorRefrigerantSystem<CompressorSystemInput, CompressorSystemOutput>
@@ -47,14 +50,21 @@
     private const double DefaultLowerBoundPa = 7.5e6; // 75 bar
     private const double DefaultUpperBoundPa = 1.30e7; // 130 bar
     /// <summary>
-    /// The optimiser converts this to 0.1 × 100000 = 10000 Pa; across the 5.5e6 Pa range each step
-    /// keeps 0.618 of the interval, so about 14 golden-section steps reach it.
+    /// Narrowest search range the constructor accepts, 5 bar. This is fifty times the optimiser's
+    /// tolerance, so a search always has an interval worth narrowing. It also catches bounds that
+    /// were passed in bar instead of Pa.
+    /// </summary>
+    private const double MinSearchRangeWidthPa = 5.0e5;
+    /// <summary>
+    /// The optimiser converts this to 0.1 × 100000 = 10000 Pa. Each step keeps 0.618 of the
+    /// interval, so about 14 golden-section steps reach it across the default 5.5e6 Pa range. A
+    /// narrower range takes fewer steps, a wider one slightly more.
     /// </summary>
     private const double PressureToleranceBar = 0.1;
     /// <summary>
     /// This limit also counts the four slope probes and the two starting points, so the loop can
-    /// add at most 24 evaluations. With the tolerance above, a full search ends after about 20
-    /// evaluations.
+    /// add at most 24 evaluations. With the tolerance above, a full search of the default range
+    /// ends after about 20 evaluations, which leaves room for wider ranges.
     /// </summary>
     private const int MaxOptimiserEvaluations = 30;
     /// <summary>
@@ -70,16 +80,64 @@
         EvaporatorResolver evaporatorResolver,
         ExpansionValveResolver expansionValveResolver,
         IFluidData fluidData)
-    {
+        : this(
+            productRefrigerant,
+            compressorResolver,
+            gasCoolerResolver,
+            evaporatorResolver,
+            expansionValveResolver,
+            fluidData,
+            DefaultLowerBoundPa,
+            DefaultUpperBoundPa)
+    {
+    }
+
+    /// <summary>
+    /// Creates a system that searches the optimum high pressure between
+    /// <paramref name="searchLowerBoundPa"/> and <paramref name="searchUpperBoundPa"/>, both in Pa,
+    /// instead of the default 75 to 130 bar.
+    /// </summary>
+    /// <remarks>
+    /// The range should stay above the critical pressure of the refrigerant and within the
+    /// pressure limits of the product; neither is checked here.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is not finite, the lower bound is not positive, or the range is narrower than 5 bar.
+    /// </exception>
+    public BasicTranscriticalSystem(
+        ProductRefrigerant productRefrigerant,
+        CompressorResolver<T, CompressorSystemInput> compressorResolver,
+        GasCoolerResolver gasCoolerResolver,
+        EvaporatorResolver evaporatorResolver,
+        ExpansionValveResolver expansionValveResolver,
+        IFluidData fluidData,
+        double searchLowerBoundPa,
+        double searchUpperBoundPa)
+    {
+        ValidateSearchRange(searchLowerBoundPa, searchUpperBoundPa);
+
         _productRefrigerant = productRefrigerant;
         _compressorResolver = compressorResolver;
         _gasCoolerResolver = gasCoolerResolver;
         _evaporatorResolver = evaporatorResolver;
         _expansionValveResolver = expansionValveResolver;
         _fluidData = fluidData;
+        SearchLowerBoundPa = searchLowerBoundPa;
+        SearchUpperBoundPa = searchUpperBoundPa;
     }
 
     public ProductRefrigerant ProductRefrigerant => _productRefrigerant;
+
+    /// <summary>
+    /// Lowest high pressure, in Pa, that the optimum search considers.
+    /// </summary>
+    public double SearchLowerBoundPa { get; }
+
+    /// <summary>
+    /// Highest high pressure, in Pa, that the optimum search considers. An optimum close to this
+    /// value may mean that the range, not the cycle, limits the COP.
+    /// </summary>
+    public double SearchUpperBoundPa { get; }
 
     public ICompressor<CompressorSystemInput, CompressorSystemOutput> GetCompressor(
         Abstractions.SystemConditions.ISystemConditions systemConditions)
@@ -116,11 +174,45 @@
         if (result.IsSuccess)
         {
             // The optimum is recorded whether or not the final run used it, so with the flag off
-            // it sits next to results computed at the caller's pressure.
+            // it sits next to results computed at the caller's pressure. The search range binds
+            // only the optimum, so the caller's pressure may lie outside it.
             result.Value.OptimumHighPressure = optimumPressurePa;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rejects search bounds that the optimiser cannot work with. The parameter names match the
+    /// constructor's, so the exception points at the argument the caller passed.
+    /// </summary>
+    private static void ValidateSearchRange(double searchLowerBoundPa, double searchUpperBoundPa)
+    {
+        // IsFinite is false for NaN as well as for both infinities.
+        if (!double.IsFinite(searchLowerBoundPa) || searchLowerBoundPa <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchLowerBoundPa),
+                searchLowerBoundPa,
+                "The lower bound of the high pressure search must be a positive, finite pressure in Pa.");
+        }
+
+        if (!double.IsFinite(searchUpperBoundPa))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchUpperBoundPa),
+                searchUpperBoundPa,
+                "The upper bound of the high pressure search must be a finite pressure in Pa.");
+        }
+
+        // Swapped bounds give a negative width and are rejected here too.
+        if (searchUpperBoundPa - searchLowerBoundPa < MinSearchRangeWidthPa)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchUpperBoundPa),
+                searchUpperBoundPa,
+                $"The upper bound of the high pressure search must exceed the lower bound by at least {MinSearchRangeWidthPa} Pa.");
+        }
     }
 
     private async Task<double> FindOptimumPressure(CompressorSystemInput input)
@@ -142,8 +234,8 @@
 
                 return result.Value.COP;
             },
-            lowerBoundPa: DefaultLowerBoundPa,
-            upperBoundPa: DefaultUpperBoundPa,
+            lowerBoundPa: SearchLowerBoundPa,
+            upperBoundPa: SearchUpperBoundPa,
             toleranceBar: PressureToleranceBar,
             maxEvaluations: MaxOptimiserEvaluations);
     }
